In S303_2, the Used scripts from S303_Used6 down to S303_UsedCur each spell out the same calculation by hand: what is left of S303_1's S303_LineF after the rows already used, capped by that row's opening balance. The subtraction grows by one field per row, and the local names differ from script to script, so a missed or doubled field is hard to spot. The rule should be stated once, with each script saying only what is particular to its row. Script names, stored values and the order of field reads must stay as they are, and comments must stay accurate.

The seven scripts S303_Used6, Used5, Used4, Used3, Used2, Used1 and UsedCur all do one thing. Each reads S303_LineF from S303_1, reads every Used field of the rows handled before it, subtracts them, reads its own opening balance, passes the remainder and the opening to Context.Minimum, and assigns the result to its own Used field. Only three facts vary: how far down the list of earlier rows the subtraction goes, which Opening field is the cap, and which Used field receives the answer.

The cost is in how those facts are written. Used6 subtracts one field, Used5 two, and so on until UsedCur subtracts seven. Checking UsedCur means matching seven reads against seven terms of one subtraction and confirming that none is absent or repeated. A slip there would still compile, and it would produce a plausible amount that is simply wrong.

The local names make that check harder. Used6 calls LineF y while the others call it o. Used3 holds Used7 in u6 and Used4 in u9, and UsedCur holds Used7 in u10 and Used1 in u16. The summaries on Used3 and Used1 even carry a sentence explaining which local holds which field. When a comment has to translate variable names back into field names, the code is asking for a better shape.

The earlier rows are always a run of consecutive numbers starting at 7, so the natural shape is a countdown. I want one private method, AssignUsedAfter, that takes the context, the last row already used, the opening field and the used field. It starts from LineF, subtracts S303_Used7 down to the given row, reads the opening, calls Minimum and assigns. Each script then becomes a single call: Used6 passes 7, Used5 passes 6, and UsedCur passes 1.

One alternative is to share only the remainder and leave Minimum and Assign in each script. That removes the growing lists but keeps seven copies of the cap and the store, and those are just as much part of the rule. Another is to derive each row from the previous row's remainder, but the remainder is not a stored field here, so that would mean new state. I prefer the version that keeps the fields as the only link between scripts.

I also consider passing just a row suffix and building both field names from it. It is shorter, but S303_Opening6 and S303_Used6 would then no longer appear as whole names in the script that owns them, and searching for a field name is the obvious way to find who writes it. So the call passes the two names in full. Only the earlier Used names are built from the loop counter, because they form a plain numeric sequence.

Order matters, because these scripts talk to each other through context fields. Today each one reads LineF first, then the earlier Used fields from 7 downward, then its opening, and only then calls Minimum, CurrentMultiple and Assign. The shared method does exactly that sequence. The decimal subtraction also runs left to right in the same order, so no intermediate value differs.

Take UsedCur with LineF 2,000 and Used7 to Used1 holding 300, 500, 400, 100, 50, 0 and 250, with OpeningCur at 700. The present line computes 2,000 less each in turn, giving 400, and Minimum of 400 and 700 gives 400. Under the new lines the loop runs from 7 to 1, and the running amount goes 1,700, 1,200, 800, 700, 650, 650, 400. It is then capped against 700 and again 400 is stored.

A smaller case checks the boundary. For Used6 with LineF 1,000, Used7 300 and Opening6 500, the present code computes 700 and stores 500. With a last row of 7 the loop runs exactly once, because the condition is row greater than or equal to the last row, so the remainder is again 700 and the stored value 500. An off-by-one there would either skip Used7 or read the script's own Used6, so the comparison has to include the row passed in.

The comment in Used6 points out that the remainder is not floored before the Minimum call. That is a real property and I keep it. If LineF is 100 while Used7 still holds 300 from an earlier evaluation, the remainder is -200, and with Opening6 at 500 the present code hands Minimum -200 and 500. The shared method hands it the same pair. Flooring might look tidy, but it would change a stored figure, so the comment moves to the one place where the call now happens.

Some comments become untrue and need mending. The sentences about locals in the Used3 and Used1 summaries describe names that no longer exist, so they go. The UsedCur summary says that adding a row means touching this subtraction and every later one. That turns into a note that the subtraction always starts at Used7, so a higher row would need that start raised. The class summary says it holds only script and paint methods, which a helper would contradict, so it says static methods instead.

For anyone outside, nothing should be noticeable. The script methods keep their names and their single context parameter, and the new method is private. S303_1 reads S303_OpeningCur from S303_2, and that field is only read here, never written. The program also keeps a table relating S303_Available7 to S303_LineH by field name, and no field is renamed. I would still check that nothing gathers script dependencies by reading script source, though fixed tables are probably what drives that.

I leave the head of the chain alone. Used7 probably has no earlier usage to subtract, so running it through a loop that does nothing would only obscure where the chain begins. The arguments are constants in this class, so I see no call for range checks on the row number either.

A test should drive the seven scripts in order against a context with distinct values in each field, so that a swapped or omitted field shows up as a wrong number. It should pin the case where LineF runs out partway and later rows store zero, the case where LineF exceeds all the openings and every row is capped, and the negative remainder reaching Minimum unfloored. If the context can record reads, asserting the sequence for UsedCur would guard the order as well.

@@ -18,7 +18,7 @@
 namespace TaxElementsEx
 {
 	/// <summary>
-	/// Holds only static script and paint methods and declares no fields, so every computed value
+	/// Holds only static methods and declares no fields, so every computed value
 	/// lives in the context's form fields rather than in this class.
 	/// </summary>
 	internal sealed class S303_2
@@ -212,16 +212,29 @@
 		/// </summary>
 		public static void S303_2_S303_Used6_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal y = Context.GetValue("S303_1", "S303_LineF");
-			decimal u = Context.GetValue("S303_2", "S303_Used7");
+			AssignUsedAfter(Context, 7, "S303_Opening6", "S303_Used6");
+		}
+
+		/// <summary>
+		/// Computes one link of the Used chain after the first: S303_1's LineF less every Used
+		/// field from Used7 down to lastUsedRow, capped by openingField and stored in usedField.
+		/// The earlier Used fields are read as they stand, so they must be computed first.
+		/// </summary>
+		private static void AssignUsedAfter(TaxElements.CurrentContextCS Context, int lastUsedRow, string openingField, string usedField)
+		{
+			decimal remaining = Context.GetValue("S303_1", "S303_LineF");
+			for (int row = 7; row >= lastUsedRow; row--)
+			{
+				decimal used = Context.GetValue("S303_2", "S303_Used" + row);
+				remaining -= used;
+			}
+			decimal opening = Context.GetValue("S303_2", openingField);
+			
 			// The remainder is not floored before the Minimum call; it goes in exactly as LineF
 			// minus the earlier Used values.
-			decimal subtraction = (y - u);
-			decimal s = Context.GetValue("S303_2", "S303_Opening6");
-			
-			decimal returnObject1 = Context.Minimum(subtraction, s);
-			
-			Context.Assign("S303_2", "S303_Used6", Context.CurrentMultiple(), returnObject1);
+			decimal returnObject1 = Context.Minimum(remaining, opening);
+			
+			Context.Assign("S303_2", usedField, Context.CurrentMultiple(), returnObject1);
 			
 		}
 
@@ -259,16 +272,7 @@
 		/// </summary>
 		public static void S303_2_S303_Used5_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal o = Context.GetValue("S303_1", "S303_LineF");
-			decimal u = Context.GetValue("S303_2", "S303_Used7");
-			decimal u2 = Context.GetValue("S303_2", "S303_Used6");
-			decimal subtraction = (o - u - u2);
-			decimal s = Context.GetValue("S303_2", "S303_Opening5");
-			
-			decimal returnObject1 = Context.Minimum(subtraction, s);
-			
-			Context.Assign("S303_2", "S303_Used5", Context.CurrentMultiple(), returnObject1);
-			
+			AssignUsedAfter(Context, 6, "S303_Opening5", "S303_Used5");
 		}
 
 		/// <summary>
@@ -306,17 +310,7 @@
 		/// </summary>
 		public static void S303_2_S303_Used4_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal o = Context.GetValue("S303_1", "S303_LineF");
-			decimal u = Context.GetValue("S303_2", "S303_Used7");
-			decimal u2 = Context.GetValue("S303_2", "S303_Used6");
-			decimal u3 = Context.GetValue("S303_2", "S303_Used5");
-			decimal subtraction = (o - u - u2 - u3);
-			decimal s = Context.GetValue("S303_2", "S303_Opening4");
-			
-			decimal returnObject1 = Context.Minimum(subtraction, s);
-			
-			Context.Assign("S303_2", "S303_Used4", Context.CurrentMultiple(), returnObject1);
-			
+			AssignUsedAfter(Context, 5, "S303_Opening4", "S303_Used4");
 		}
 
 		/// <summary>
@@ -348,23 +342,11 @@
 		}
 
 		/// <summary>
-		/// Subtracts the four earlier Used values before capping by Opening3. Locals u6 to u9 hold
-		/// the fields Used7 to Used4, not Used6 to Used9.
+		/// Subtracts the four earlier Used values before capping by Opening3.
 		/// </summary>
 		public static void S303_2_S303_Used3_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal o = Context.GetValue("S303_1", "S303_LineF");
-			decimal u6 = Context.GetValue("S303_2", "S303_Used7");
-			decimal u7 = Context.GetValue("S303_2", "S303_Used6");
-			decimal u8 = Context.GetValue("S303_2", "S303_Used5");
-			decimal u9 = Context.GetValue("S303_2", "S303_Used4");
-			decimal subtraction = (o - u6 - u7 - u8 - u9);
-			decimal s = Context.GetValue("S303_2", "S303_Opening3");
-			
-			decimal returnObject1 = Context.Minimum(subtraction, s);
-			
-			Context.Assign("S303_2", "S303_Used3", Context.CurrentMultiple(), returnObject1);
-			
+			AssignUsedAfter(Context, 4, "S303_Opening3", "S303_Used3");
 		}
 
 		/// <summary>
@@ -400,19 +382,7 @@
 		/// </summary>
 		public static void S303_2_S303_Used2_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal o = Context.GetValue("S303_1", "S303_LineF");
-			decimal u = Context.GetValue("S303_2", "S303_Used7");
-			decimal u2 = Context.GetValue("S303_2", "S303_Used6");
-			decimal u3 = Context.GetValue("S303_2", "S303_Used5");
-			decimal u4 = Context.GetValue("S303_2", "S303_Used4");
-			decimal u5 = Context.GetValue("S303_2", "S303_Used3");
-			decimal subtraction = (o - u - u2 - u3 - u4 - u5);
-			decimal s = Context.GetValue("S303_2", "S303_Opening2");
-			
-			decimal returnObject1 = Context.Minimum(subtraction, s);
-			
-			Context.Assign("S303_2", "S303_Used2", Context.CurrentMultiple(), returnObject1);
-			
+			AssignUsedAfter(Context, 3, "S303_Opening2", "S303_Used2");
 		}
 
 		/// <summary>
@@ -444,25 +414,11 @@
 		}
 
 		/// <summary>
-		/// Subtracts Used7 through Used2 before capping by Opening1; locals u6 to u11 hold Used7 to
-		/// Used2.
+		/// Subtracts Used7 through Used2 before capping by Opening1.
 		/// </summary>
 		public static void S303_2_S303_Used1_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal o = Context.GetValue("S303_1", "S303_LineF");
-			decimal u6 = Context.GetValue("S303_2", "S303_Used7");
-			decimal u7 = Context.GetValue("S303_2", "S303_Used6");
-			decimal u8 = Context.GetValue("S303_2", "S303_Used5");
-			decimal u9 = Context.GetValue("S303_2", "S303_Used4");
-			decimal u10 = Context.GetValue("S303_2", "S303_Used3");
-			decimal u11 = Context.GetValue("S303_2", "S303_Used2");
-			decimal subtraction = (o - u6 - u7 - u8 - u9 - u10 - u11);
-			decimal s = Context.GetValue("S303_2", "S303_Opening1");
-			
-			decimal returnObject1 = Context.Minimum(subtraction, s);
-			
-			Context.Assign("S303_2", "S303_Used1", Context.CurrentMultiple(), returnObject1);
-			
+			AssignUsedAfter(Context, 2, "S303_Opening1", "S303_Used1");
 		}
 
 		/// <summary>
@@ -493,26 +449,12 @@
 
 		/// <summary>
 		/// Last link of the chain: whatever LineF remains after all seven row usages is taken from
-		/// the current-year balance OpeningCur. Adding a row to the chain means adding its Used
-		/// field to this subtraction and to every subtraction that follows it.
+		/// the current-year balance OpeningCur. AssignUsedAfter always starts its subtraction at
+		/// Used7, so adding a higher-numbered row to the chain means raising that start.
 		/// </summary>
 		public static void S303_2_S303_UsedCur_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal o = Context.GetValue("S303_1", "S303_LineF");
-			decimal u10 = Context.GetValue("S303_2", "S303_Used7");
-			decimal u11 = Context.GetValue("S303_2", "S303_Used6");
-			decimal u12 = Context.GetValue("S303_2", "S303_Used5");
-			decimal u13 = Context.GetValue("S303_2", "S303_Used4");
-			decimal u14 = Context.GetValue("S303_2", "S303_Used3");
-			decimal u15 = Context.GetValue("S303_2", "S303_Used2");
-			decimal u16 = Context.GetValue("S303_2", "S303_Used1");
-			decimal subtraction = (o - u10 - u11 - u12 - u13 - u14 - u15 - u16);
-			decimal s = Context.GetValue("S303_2", "S303_OpeningCur");
-			
-			decimal returnObject1 = Context.Minimum(subtraction, s);
-			
-			Context.Assign("S303_2", "S303_UsedCur", Context.CurrentMultiple(), returnObject1);
-			
+			AssignUsedAfter(Context, 1, "S303_OpeningCur", "S303_UsedCur");
 		}
 
 		/// <summary>
